A shot in the find-my-distance list offers only one distance text at a time. A golfer who wants to know what normalizing does to a shot has to switch the whole mode back and forth and remember the earlier figure. Let a shot also offer, on request, the distance under the opposite setting next to its main one, along with a way to tell whether there is such a figure to show. It must follow every switch of normalization. Shots that do not ask for it must behave exactly as today, and the stroke must be left on the shot's own setting.

The model turns one stroke into one string. It writes its Normalized setting onto the StrokeWrapper as UseNormalizedData, reads CurrentMeasurement from the wrapper, and passes that to ValueFromMeasurement along with the wrapper, the distance type and the current culture. The result lands in Value. When Normalized changes, the same formatting runs again and the earlier text is overwritten, so at no moment does the model hold both figures.

That is the gap. The list exists to help someone learn how far a shot goes, and the gap between the measured ball and the pro-ball figure is a natural question there. Everything needed to answer it is already within reach: the wrapper can supply either measurement depending on the flag, and the service can format either one. The model simply never asks for the second.

I want a second text, ComparisonValue, which always means the distance under the setting opposite to Normalized. Two fixed properties, one measured and one normalized, would also work, but a row would then have to choose which of them is the secondary one and swap them whenever the mode changes. Defining it as the opposite keeps the row simple: Value stays the main figure, ComparisonValue is the other, and Unit applies to both because the distance type is the same.

It has to be opt-in. Always computing the second text would double the formatting work for every shot and flip the wrapper's flag during construction, for screens that never show a comparison. So there is a ShowComparison property that starts false. The view model creates shots and assigns Normalized on them, and the Android adapter binds to this type; neither has to change, and both get the same Value, from the same single service call, as they do now.

The delicate part is the flag. ValueFromMeasurement receives the wrapper as well as the measurement, and it may well consult UseNormalizedData itself, so passing the opposite measurement while the flag still says otherwise could give an inconsistent text. I therefore set the flag to the opposite of Normalized, read CurrentMeasurement, format, and put the flag back to Normalized. The restoration sits in a finally block, because an exception from the service must not leave the stroke in a mode this shot is not in.

Restoring to Normalized rather than to whatever the flag held before is deliberate. The existing formatting already imposes this model's own setting on the wrapper, so the same rule applies after a comparison. The consequence worth knowing is that turning the comparison on also asserts that setting, just as switching Normalized does. I also assign ComparisonValue only after the flag is back, so anything reacting to that property change reads the wrapper in its proper state. If the wrapper announces changes of its flag, listeners would see a brief flip and back; whether it does still has to be checked, but it can only happen once a comparison is requested.

Take a stroke for which the service gives "231" from the main measurement and "240" from the pro-ball one. Today a new shot has Value "231", and setting Normalized to true makes it "240", with "231" gone. With ShowComparison on, the shot starts with Value "231" and ComparisonValue "240"; setting Normalized to true gives Value "240" and ComparisonValue "231", and the wrapper's flag ends up true. With ShowComparison left off, the sequence is "231" then "240" exactly as now, and ComparisonValue stays empty.

A stroke may lack one of the two measurements; I infer that this is possible for the pro-ball figure. For the main text I leave the handling alone, so a null measurement still goes to the service as it does today. For the comparison I treat null as nothing to compare and produce an empty text, because an optional extra should not bring a new failure to a shot that displays perfectly well otherwise. Take the same stroke with no pro-ball measurement: Value is "231", ComparisonValue is empty, and the row has nothing extra to draw.

A row also needs to know whether to make room for the second figure, and ShowComparison alone does not tell it, given the missing measurement case. HasComparison answers that from the text itself, and it is announced whenever ComparisonValue changes. When the two figures happen to be equal, HasComparison is still true; learning that normalizing makes no difference is an answer, not an absence of one.

The Empty instance needs care because its service and stroke are null. Switching ShowComparison on reaches the comparison code directly, without going through the main formatting, so that code has its own check for the missing service and yields an empty text before it touches the wrapper. The backing field starts as an empty string as well, so an ordinary construction with the comparison off does not announce a change from null to empty. Value on the Empty instance keeps its present behaviour, including being null until Normalized changes.

The formatting call now has two users, so I move it into a small FormatMeasurement helper that takes the measurement and supplies the wrapper, the distance type and the current culture. That guarantees both texts are produced alike. The comments that describe the construction step and the Empty instance also gain a mention of the comparison, since someone reading them would otherwise wonder how it behaves there.

Tests should use a service whose result depends on the measurement it is given. They should pin that a new shot makes one service call and has no comparison; that turning ShowComparison on fills ComparisonValue without altering Value; that switching Normalized exchanges the two texts; that UseNormalizedData equals Normalized after each of these steps, and also after the service throws during a comparison; that a null opposite measurement leaves HasComparison false; and that switching ShowComparison on for Empty does not throw. Turning it off again should clear the text and raise a change for HasComparison.

@@ -3,7 +3,9 @@
  * normalized data. The public constructor checks its inputs, stores the stroke and distance type,
  * and formats the value at once through IMeasurementValueService. Changing Normalized runs that
  * formatting again. It also writes the flag onto the StrokeWrapper, so the wrapper's
- * CurrentMeasurement switches to the pro-ball measurement.
+ * CurrentMeasurement switches to the pro-ball measurement. With ShowComparison on, the model also
+ * offers the text for the opposite Normalized setting; the wrapper's flag is flipped only while that
+ * text is formatted.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,13 @@
         private bool _isSelected;
         private string _value;
         private bool _normalized;
+        private bool _showComparison;
+        private string _comparisonValue = string.Empty;
 
         /// <summary>
         /// Used only by Empty. It leaves the service, stroke and distance type null, and Value
-        /// stays null until Normalized changes.
+        /// stays null until Normalized changes. ComparisonValue stays empty, even with
+        /// ShowComparison on.
         /// </summary>
         private FindMyDistanceShotModel()
         {
@@ -53,7 +58,7 @@
             DistanceType = distanceType;
             Unit = unit;
             // Runs while Normalized is still false, so the first text comes from the main
-            // measurement.
+            // measurement. ShowComparison is still false too, so no comparison is formatted here.
             UpdateValue();
         }
 
@@ -73,6 +78,24 @@
 
         public string Unit { get; }
 
+        /// <summary>
+        /// The same distance under the opposite Normalized setting, in the same Unit. Empty while
+        /// ShowComparison is off, or when the stroke has no measurement for that setting.
+        /// </summary>
+        public string ComparisonValue
+        {
+            get => _comparisonValue;
+            private set
+            {
+                if (SetProperty(ref _comparisonValue, value))
+                {
+                    RaisePropertyChanged(nameof(HasComparison));
+                }
+            }
+        }
+
+        public bool HasComparison => !string.IsNullOrEmpty(_comparisonValue);
+
         public bool Normalized
         {
             get => _normalized;
@@ -83,6 +106,21 @@
                 if (SetProperty(ref _normalized, value))
                 {
                     UpdateValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so a shot formats a second text only when asked to.
+        /// </summary>
+        public bool ShowComparison
+        {
+            get => _showComparison;
+            set
+            {
+                if (SetProperty(ref _showComparison, value))
+                {
+                    UpdateComparisonValue();
                 }
             }
         }
@@ -107,7 +145,42 @@
 
             IMeasurement measurement = this.StrokeWrapper.CurrentMeasurement;
 
-            this.Value = this._measurementValueService.ValueFromMeasurement(measurement, this.StrokeWrapper, this.DistanceType, CultureInfo.CurrentCulture);
+            this.Value = this.FormatMeasurement(measurement);
+            this.UpdateComparisonValue();
+        }
+
+        private void UpdateComparisonValue()
+        {
+            // ShowComparison can also be switched on for the Empty instance, which has no service
+            // and no stroke.
+            if (!this.ShowComparison || _measurementValueService == null)
+            {
+                this.ComparisonValue = string.Empty;
+                return;
+            }
+
+            string comparison;
+            try
+            {
+                // The service gets the wrapper as well, so the flag has to match the measurement
+                // while the text is formatted.
+                this.StrokeWrapper.UseNormalizedData = !this.Normalized;
+
+                IMeasurement measurement = this.StrokeWrapper.CurrentMeasurement;
+                comparison = measurement == null ? string.Empty : this.FormatMeasurement(measurement);
+            }
+            finally
+            {
+                this.StrokeWrapper.UseNormalizedData = this.Normalized;
+            }
+
+            // Assigned only now, so listeners find the wrapper back on this shot's own setting.
+            this.ComparisonValue = comparison;
+        }
+
+        private string FormatMeasurement(IMeasurement measurement)
+        {
+            return this._measurementValueService.ValueFromMeasurement(measurement, this.StrokeWrapper, this.DistanceType, CultureInfo.CurrentCulture);
         }
     }
 }
